A caller that sends a request through TNRequestHandler has no say in how long it waits. If the server stays silent, the callback stays silent too, and whatever depends on it hangs with nothing to react to.

Let the owner of a handler optionally set a time limit for the requests it sends, counted from sending. A request that runs over it should be reported while polling, as a failed connection with a readable error message. An answer that arrives after that must be ignored, so each callback hears one outcome. Without a limit, everything behaves as today.

SendRequest hands the form to httpRequestHandler together with a delegate, and that delegate is the only route to onResponse. Poll does nothing but forward to httpRequestHandler.Poll. So this class has no notion of time: if the lower handler never reports back, onResponse is never called and the caller cannot tell a slow server from a dead one. The lower handler or the platform probably gives up eventually, but that moment is not something a caller can choose here.

It matters because callers of this class, such as the replay and track downloaders, wait on the callback and call Poll themselves. That regular Poll is also what makes a limit cheap to add: no timer or thread is needed, and the outcome arrives from the same call in which callers probably get their ordinary answers already.

I make the limit a nullable TimeSpan property on the handler, with null meaning no limit. Another parameter on SendRequest would compile too, but that signature already ends in two optional blob parameters, and callers that go through a wrapper would need the wrapper extended as well. Those who need a limit mostly own their handler, so a property suits them. Each request takes the value at the moment it is sent, so a later change affects only later requests, and an upload can get a longer limit than the small request before it.

The state per request goes into a small private class: the callback, the limit, a running Stopwatch and two flags, answered and timedOut. I prefer Stopwatch to DateTime.UtcNow because a player or the system can move the wall clock, which would make requests expire early or never. An alias for the one type keeps System.Diagnostics from being imported whole, where its Debug would clash with the Unity one.

For the status I use WWW_ERROR. Callers already have to handle it as the result of a failed connection, and a timeout is the same thing from their side. A dedicated status would mean extending an enum that lives elsewhere and may be matched against names the server sends. The response data keeps its present shape, a dictionary with errorMessage, and both cases now go through one helper, so they cannot drift apart. The text for a timeout is "Request timed out".

Take a limit of ten seconds and a server that never answers. Under the present lines onResponse is simply not called for as long as httpRequestHandler stays quiet. Under the new lines the first Poll at or after ten seconds calls it with success false, WWW_ERROR and that message. If the owner polls rarely, the report comes correspondingly late, which is inherent in a polled design.

Now let the same server answer {"result":"SUCCESS"} after twelve seconds. With no limit set, the delegate passes it to HandleResponse exactly as now and the caller gets success. With the ten second limit, the caller has already been told of the failure, so the delegate sees timedOut and returns. The whole late answer is dropped, including the server date that HandleResponse would have read from its headers. I accept that, since the next answer brings a date again.

The order inside Poll is deliberate. The lower handler is polled first and only then are overdue requests reported. If the game was suspended for a minute and the answer came in meanwhile, that answer should win over a limit that ran out during the pause. Checking the limit first would throw away a good result.

Callbacks may send a new request or even call Poll again, so the reporting loop runs over the list returned by FindAll and asks each request once more whether it is overdue. timedOut is set before the callback runs, so a nested Poll cannot report the same request twice, and an exception from one callback leaves the other overdue requests in the list for the next Poll. A request joins the list only after the send call has returned and only if it is still unanswered, which covers a lower handler that reports back immediately and one that throws.

The limit covers waiting and nothing more. The underlying transfer is not aborted, and the server may well have carried out a request that the client reports as timed out. Whoever sets a limit on a request that changes something on the server should bear that in mind before sending it again. If the lower handler queues requests, which I would still check, time spent in the queue counts as well, because the clock starts in SendRequest.

A test should pin down four things: without a limit, a late answer is still delivered; with a short limit and a silent server, onResponse fires exactly once with WWW_ERROR and the message; an answer arriving after that does not fire it again; and an answer that is ready in the same Poll in which the limit has run out is delivered as an answer. A callback that sends a follow-up request from within the timeout report is worth a case too, since it changes the list during the loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Drasania.Net
 {
@@ -14,11 +15,38 @@
 	{
 		public delegate void TNResponseDelegate (IDictionary<String, object> responseData, Boolean success, ResponseStatus status);
 
+		/// <summary>A request on its way, with the time limit that applied when it was sent.</summary>
+		class PendingRequest
+		{
+			public readonly TNResponseDelegate onResponse;
+			public Boolean answered;
+			public Boolean timedOut;
+			readonly TimeSpan? timeout;
+			readonly Stopwatch stopwatch = Stopwatch.StartNew ();
+
+			public PendingRequest (TNResponseDelegate onResponse, TimeSpan? timeout)
+			{
+				this.onResponse = onResponse;
+				this.timeout = timeout;
+			}
+
+			public Boolean isOverdue {
+				get { return !answered && !timedOut && timeout.HasValue && stopwatch.Elapsed >= timeout.Value; }
+			}
+		}
+
 		/// <summary>The server's base URL: the setting TURBONET_URL, by default the server stand-in on this machine.</summary>
 		public static String turbonetUrl {
 			get { return Environment.GetEnvironmentVariable ("TURBONET_URL") ?? "http://127.0.0.1:8642/turbonet"; }
 		}
 
+		/// <summary>
+		/// How long requests sent from now on may take before Poll reports them as WWW_ERROR; null (the default) sets no limit.
+		/// The transfer itself is not aborted, but an answer that comes later is ignored.
+		/// </summary>
+		public TimeSpan? timeout { get; set; }
+
+		readonly List<PendingRequest> pendingRequests = new List<PendingRequest> ();
 		readonly HTTPRequestHandler httpRequestHandler = new HTTPRequestHandler ();
 		readonly String game;
 		readonly String gameVersion;
@@ -39,6 +67,7 @@
 
 		/// <summary>
 		/// Sends data to the servlet (a path under turbonetUrl, or a whole URL such as an upload URL the server handed out).
+		/// The current timeout, if any, applies to this request and counts from this call.
 		/// </summary>
 		public void SendRequest (String servletPath, IDictionary<String, object> data, TNResponseDelegate onResponse, String blobName = null, byte[] blobData = null)
 		{
@@ -60,9 +89,18 @@
 			}
 
 			var url = servletPath != null && servletPath.Contains ("://") ? servletPath : turbonetUrl + "/" + servletPath;
+			var request = new PendingRequest (onResponse, timeout);
 			httpRequestHandler.SendRequest (HTTPRequestHandler.Method.POST, url, form, delegate (IWWW www, Boolean success) {
+				if (request.timedOut) {
+					// onResponse has already been told that this request failed.
+					return;
+				}
+				request.answered = true;
 				HandleResponse (www, success, onResponse);
 			}, false);
+			if (timeout.HasValue && !request.answered) {
+				pendingRequests.Add (request);
+			}
 		}
 
 		static void HandleResponse (IWWW www, Boolean success, TNResponseDelegate onResponse)
@@ -75,8 +113,7 @@
 
 			var responseData = success ? MiniJSON.Json.Deserialize (www.text) as IDictionary<String, object> : null;
 			if (!success) {
-				responseData = new Dictionary<String, object> { { "errorMessage", www.error } };
-				onResponse (responseData, false, ResponseStatus.WWW_ERROR);
+				ReportConnectionError (onResponse, www.error);
 			} else if (responseData == null) {
 				Debug.LogWarning ("Invalid response from " + www.url + ": " + www.text);
 				responseData = new Dictionary<String, object> { { "errorMessage", "Invalid response from server" } };
@@ -93,7 +130,28 @@
 
 		public void Poll ()
 		{
+			// Answers first: one that has arrived by now counts, even if its time is up.
 			httpRequestHandler.Poll ();
+			ReportOverdueRequests ();
+		}
+
+		void ReportOverdueRequests ()
+		{
+			pendingRequests.RemoveAll (pending => pending.answered);
+			// onResponse may send or poll again, so loop over a copy and check each request once more.
+			foreach (var request in pendingRequests.FindAll (pending => pending.isOverdue)) {
+				if (request.isOverdue) {
+					request.timedOut = true;
+					pendingRequests.Remove (request);
+					ReportConnectionError (request.onResponse, "Request timed out");
+				}
+			}
+		}
+
+		static void ReportConnectionError (TNResponseDelegate onResponse, String errorMessage)
+		{
+			var responseData = new Dictionary<String, object> { { "errorMessage", errorMessage } };
+			onResponse (responseData, false, ResponseStatus.WWW_ERROR);
 		}
 	}
 }
